The "ads not ready" popup can only leave the screen by running out its full time. Once it is shown, nothing can end it early, so a player who has already read it has to wait. Showing it again while it is still up makes two timelines fight over the same fade, and the close is announced twice.

The popup should be able to ask for an early exit that fades out from whatever is on screen and closes normally. A repeated show should restart the popup's time. Each popup life should close exactly once.

LifeSequence builds a DOTween sequence in a local variable and then lets go of it. The two fades and the interval run one after another, and the final callback raises OnWindowCloseNew and then invokes OnCloseAction. Because nothing keeps a reference, no code can shorten the hold, and DisplayWindow has no way to know that a sequence is already running. Both gaps in the task come from that one missing handle.

With the figures the existing comment uses, a fade of 0.5 and a hold of 2, the close comes 3 seconds after start, whatever the player does. If DisplayWindow is called again at 1 second, the first sequence still fades to zero between 2.5 and 3 and raises the close. The second sequence is still holding at that point, and it raises the close again at 4. OnCloseAction therefore runs twice, which is wrong for anything that resumes a flow from it.

The mediator should own its single running sequence. I keep it in m_activeSequence, and DisplayWindow stops whatever is there before it starts a new life. In the example above, the second show at 1 second drops the first timeline, and the popup closes once, at 4. DOFade starts from the group's current alpha, so a repeated show during the fade-out brings the popup back up from where it is, with no jump.

For the early exit I add a public DismissWindow on the mediator. The popup's Construct takes the concrete AdsNotReadyMediator, so it can call the method directly, and the interface does not have to grow for this. Dismissing at 1 second stops the hold, fades out over the usual ADS_UNAVAILABLE_POPUP_FADE_DURATION and closes at 1.5. Dismissing at 0.25, halfway through the fade-in, fades from the partial alpha and closes at 0.75. Hooking a tap or button up to it belongs to the popup and remains to be done there.

The simplest alternative is to complete the running sequence when the player dismisses. That reaches the close callback, but it skips the fade-out and the popup vanishes in one frame. Another is to jump the sequence forward to the start of its last fade, but that would push the alpha to full first if the player dismisses during the fade-in, which shows as a flash. Killing the current sequence and starting a short exit sequence avoids both. The exit tail goes into AppendExit, so the timed path and the dismissed path share the same fade and the same close.

A dismissal that arrives while the popup is already fading out needs care. Killing and restarting the fade at that point would lengthen the exit, and repeated taps could hold a faint popup on screen. I track this with m_isLeaving, which a callback sets at the end of the hold and ExitSequence sets at once. In the example, a dismissal at 2.7 does nothing and the close still comes at 3. A dismissal before any show, or after the close, finds no sequence and returns.

Recycling has to change along with this. The sequence is marked SetRecyclable(true) today, which is harmless while nobody holds it. With a stored reference, a sequence killed from elsewhere could return to DOTween's pool and be handed to another user, and a later Kill through my field would stop a stranger's animation. I turn recycling off for this sequence. The cost is one sequence object per show, plus one more when it is dismissed early, which is negligible for a popup that appears now and then.

On close, I clear the field before raising OnWindowCloseNew. Handlers of that event probably tear the window down, and OnCloseAction may do anything the caller likes, including showing the popup again, so neither should meet a sequence that is about to end. The order of the two notifications stays as it is, window close first and then the optional callback. Kill without completion does not run the close callback, so a replaced timeline stays silent. The mediator is bound as transient, so each resolved instance keeps this state to itself.

Tests should pin the counts and the timing, stepping DOTween manually. An untouched show closes once after two fades and the hold. A show repeated during the hold closes once, counted from the second call. A dismissal during the hold closes after one fade duration, and a second dismissal changes nothing. Every case should also check that OnCloseAction runs after the window close, and that a dismissal before any show raises nothing. I also reword the header and the note on GlobalConst, since the durations no longer fix the popup's life when it is dismissed.

@@ -1,5 +1,7 @@
 /*
  * Shows a short popup that fades in, stays for a set time, fades out and then closes itself.
+ * DismissWindow cuts the stay short, and showing the popup again restarts its time; either way
+ * one life of the popup closes once.
  * SetModel must run before DisplayWindow, since the tween reads the stored view model. The
  * durations come from GlobalConst, and the close callback from runtime data runs only after the
  * window close is raised.
@@ -19,13 +21,24 @@
         private readonly IAdsNotReadyRuntimeData m_runtimeData;
 
         /// <summary>
-        /// Supplies the fade duration and the hold time that together set how long the popup lives.
+        /// Supplies the fade duration and the hold time that together set how long the popup lives
+        /// when it is not dismissed early.
         /// </summary>
         private readonly GlobalConst m_globalConst;
 
         private readonly EventHolder m_eventHolder;
 
         private IAdsNotReadyViewModel m_viewModel;
+
+        /// <summary>
+        /// The only sequence that drives the popup, or null while the popup is not shown.
+        /// </summary>
+        private Sequence m_activeSequence;
+
+        /// <summary>
+        /// True once the final fade-out has begun, whether by time or by dismissal.
+        /// </summary>
+        private bool m_isLeaving;
 
         #endregion
 
@@ -50,7 +63,24 @@
         }
         public void DisplayWindow()
         {
+            StopSequence();
             LifeSequence();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Fades the popup out at once and closes it. Ignored when it is not shown or already leaving.
+        /// </summary>
+        public void DismissWindow()
+        {
+            if (m_activeSequence == null || m_isLeaving)
+                return;
+
+            StopSequence();
+            ExitSequence();
         }
 
         #endregion
@@ -59,8 +89,9 @@
 
         private void LifeSequence()
         {
-            // The sequence is not stored anywhere, so nothing can stop it once started.
-            var sequence = DOTween.Sequence().SetRecyclable(true);
+            m_isLeaving = false;
+
+            var sequence = CreateSequence();
 
             // DOFade starts from the group's current alpha; the two fades and the interval run one
             // after another, so with a fade of 0.5 and a hold of 2 the callback runs 3 seconds
@@ -69,15 +100,49 @@
 
             sequence.AppendInterval(m_globalConst.ADS_UNAVAILABLE_POPUP_TTL);
 
+            sequence.AppendCallback(() => m_isLeaving = true);
+
+            AppendExit(sequence);
+        }
+
+        private void ExitSequence()
+        {
+            m_isLeaving = true;
+
+            AppendExit(CreateSequence());
+        }
+
+        private Sequence CreateSequence()
+        {
+            // Not recyclable: a pooled sequence could be reused elsewhere while still stored here.
+            m_activeSequence = DOTween.Sequence().SetRecyclable(false);
+
+            return m_activeSequence;
+        }
+
+        private void AppendExit(Sequence sequence)
+        {
             sequence.Append(m_viewModel.CanvasGroup.DOFade(0f, m_globalConst.ADS_UNAVAILABLE_POPUP_FADE_DURATION));
 
-            sequence.AppendCallback(() =>
-            {
-                // The window close is raised before the caller's optional callback, the reverse of
-                // the order used by the addressable mediators.
-                m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
-                m_runtimeData.OnCloseAction?.Invoke();
-            });
+            sequence.AppendCallback(CloseWindow);
+        }
+
+        private void CloseWindow()
+        {
+            // Cleared first, so that a handler may show the popup again.
+            m_activeSequence = null;
+
+            // The window close is raised before the caller's optional callback, the reverse of
+            // the order used by the addressable mediators.
+            m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow);
+            m_runtimeData.OnCloseAction?.Invoke();
+        }
+
+        private void StopSequence()
+        {
+            // Kill does not complete the sequence, so its close callback never runs.
+            m_activeSequence?.Kill();
+            m_activeSequence = null;
         }
 
         #endregion
